The bookmark tests only check bookmarks on distinct pages. Nothing covers a second bookmark on a page that already has one, or a bookmark past the last page. We need a test that pins down both insert positions and that the order survives a reload.

The existing bookmark test adds bookmarks on pages 5, 2 and 3. It checks the index handed back through the ref parameter (0, then 1), the in-memory order of song.Bookmarks, and the order after reopening the library. Its comment gives the rule the manager dialog relies on: a new bookmark goes before the first one on a later page. Because every page in that test is different, the tie case is never tested. It follows from the rule that a bookmark on an already used page should land after the existing ones, not before them. The append case is not tested either, where no later page exists and the bookmark should go at the end. A change to the comparison, for example from "later page" to "same or later page", would pass today's test unnoticed.

I want a separate fact rather than more assertions in the existing one. That test already checks ids and distinct-page ordering, and mixing in ties would make a failure harder to read. The new case adds "First" on page 4, then "Second" on page 4, then "Last" on page 9. Under the rule, "Second" should come back with index 1 (after "First") and "Last" with index 2 (the end of a three-item list). The in-memory list should be First, Second, Last. I also sharpen the existing comment so it states the tie consequence of the rule that the new test pins down.

One thing still has to be checked: that AddBookmark writes the insertion position into index when it appends. The existing test only shows index after inserts before an existing bookmark. I expect it reports the list count, as with the other positions. For persistence, the reload probably orders by page and then by row id. The earlier-added "First" should then still precede "Second" after Open(), so the test asserts the reloaded names in that order too.

No production code changes. The test only uses calls the file already makes: Open, AddSong, AddBookmark with a ref index, LastError, and the Songs and Bookmarks collections.

@@ -34,7 +34,8 @@
             Assert.Equal(new[] { a.Id, a.Id, b.Id }, back.Songs.Select(s => s.Id));
         }
 
-        // BookmarkManagerDlg's order: a bookmark goes before the first one on a later page.
+        // BookmarkManagerDlg's order: a bookmark goes before the first one on a later page,
+        // so one on a page that already has bookmarks goes after them.
         [Fact]
         public void BookmarksInsertSortedAndPersist()
         {
@@ -53,6 +54,25 @@
             Song back = Assert.Single(Open().Songs);
             Assert.Equal(new[] { "Two", "Three", "Five" }, back.Bookmarks.Select(m => m.Name));
             Assert.Equal(new[] { two.Id, three.Id, five.Id }, back.Bookmarks.Select(m => m.Id));
+        }
+
+        // A bookmark on an already used page goes after the one there; past the last page, at the end.
+        [Fact]
+        public void BookmarksOnSamePageAndPastLastPageGoAfter()
+        {
+            LibraryDataManager ldm = Open();
+            Song song = AddSong(ldm, "Song");
+            int index = -1;
+            Bookmark first = ldm.AddBookmark(song, "First", 4, ref index, true);
+            Bookmark second = ldm.AddBookmark(song, "Second", 4, ref index, true);
+            Assert.Equal(1, index);
+            Bookmark last = ldm.AddBookmark(song, "Last", 9, ref index, true);
+            Assert.Equal(2, index);
+            Assert.True(first != null && second != null && last != null, ldm.LastError);
+            Assert.Equal(new[] { first, second, last }, song.Bookmarks);
+
+            Song back = Assert.Single(Open().Songs);
+            Assert.Equal(new[] { "First", "Second", "Last" }, back.Bookmarks.Select(m => m.Name));
         }
 
         // CustomGenresDialog / AddCustomGenreDlg: add, rename (the genre and its songs follow),
